A quick game that cannot find an open room of the chosen mode creates one, but if that room creation fails nothing happens: no error is shown, no second attempt is made, and the player is left waiting in the lobby. The room name can clash, or the server can refuse the request for some other reason. A failed creation should start the quick game over a bounded number of times, using the existing try count. Once those tries are used up, the player should get the same "error join" alert and room list that a failed join already gives.

Today a quick game runs like this. The lobby calls ConnectToLobby. Once the client is inside the Photon lobby, Update calls EnterFromLobby. For the QuickGame state it calls JoinRandomRoom, filtering on the mode and on an empty password. If no such room exists, OnPhotonRandomJoinFailed calls CreateRoom. CreateRoom names the room PlayerName plus a space and a number from Random.Range(100, 1000), so somewhere between 100 and 999, and asks Photon to create it. Success lands in OnJoinedRoom, which loads level 1. The class has handlers for join failures and random-join failures, but none for a failed creation, so that outcome is simply dropped.

That is a real gap in this file's job, which is getting the player from the lobby into a match. A creation can fail for ordinary reasons. The name can clash with a room that already exists under the same player name and suffix, and the server can refuse or fail the operation. When it does, connecting is already false, because Update cleared it before EnterFromLobby, so nothing else in the class will act. The player sees no alert and no room list, and the quick game just stops.

The class already has a public static TryConnectionsToRoom set to 3, and nothing in these lines reads it. Its name and default fit exactly what is missing: a small, fixed number of attempts before giving up. Other parts of the program may well read or set it too, probably the multiplayer connection component that RoomLobby reaches through the kept object. So I only read it and leave its value and meaning alone. That keeps the default where it is and lets whatever already tunes it also tune this.

I could retry CreateRoom directly from the failure handler with a fresh random name, but the class itself suggests a better route. The Update loop already waits for connecting and insideLobby and then calls EnterFromLobby, and it even reconnects first if the client has dropped. If the failure handler sets connecting back to true, the quick game starts over from JoinRandomRoom. That matters because during the failed attempt another player may have opened a room of the same mode, and joining it beats making a new one. It also avoids calling JoinRandomRoom or CreateRoom at a moment when the client is not in the lobby, which a direct call would risk. After a failed create on the master server the client probably stays in the lobby, so the restart should happen on the next frame. If it is not in the lobby, Update simply waits, as it does after ConnectToLobby.

The counter needs a place to be reset that belongs to the player's action and not to a retry. EnterFromLobby is wrong for this, because a retry passes through it again and would refill the count forever. ConnectToLobby is the entry point the lobby calls when the player asks for a quick game or any other lobby step, so the remaining tries are set to TryConnectionsToRoom there. CreateRoom then uses one up each time it asks Photon for a room. The failure handler starts over only while some remain. So TryConnectionsToRoom counts room creations in total, not retries after the first.

OnPhotonCreateRoomFailed is a Photon message sent to every MonoBehaviour that defines it. This object is kept across scene loads, and other code may create rooms of its own. I do not want this class to take over those failures, so I add a bool, creatingRoom. CreateRoom sets it and the failure handler checks it. Any failure that did not come from our CreateRoom is ignored exactly as it is today. The flag is cleared when the failure arrives and in OnJoinedRoom, which Photon also calls after a successful create, so a stale flag cannot catch a later, unrelated failure.

When the tries are used up, the player should see what a failed join already shows. OnPhotonJoinRoomFailed sets ErrorConnection, shows the alert with MenuLang.ErrorJoinRU, MenuLang.ErrorJoinUA or "Error join. Try later" depending on Lang, and shows the RoomsBrowser. I move that body into a private method that both handlers call. The join failure keeps exactly the same effects and texts, and the creation failure gets the same language handling without a second copy. I add no new MenuLang strings. The existing message is close enough, because from the player's side the match could not be entered.

StopConnecting is the way the lobby cancels. It currently clears connecting, and its comment says the caller disconnects. If a retry were pending, or a creation still waiting for its answer, a late failure arriving after the cancel would otherwise restart the quick game or pop up an alert the player did not ask for. So StopConnecting also zeroes the remaining tries and clears creatingRoom. A failure that still arrives is then ignored. I update its comment to say it drops any quick game retry as well.

Here is an example with the default of 3. A player called Player asks for a quick game in TDM and no open TDM room exists. Under the present lines, JoinRandomRoom fails, CreateRoom asks for "Player 457", and if that fails the player waits forever with nothing on screen. Under the new lines, ConnectToLobby sets the tries to 3 and the first CreateRoom leaves 2. The failure finds creatingRoom set, clears it, and sets connecting. On the next frame in the lobby, EnterFromLobby calls JoinRandomRoom again. If a TDM room has appeared, the player joins it and OnJoinedRoom loads the match. If not, CreateRoom tries a new name and leaves 1. A third failed creation leaves 0, and the handler shows the join error and the room browser.

Second example: TryConnectionsToRoom has been set to 0 somewhere else. ConnectToLobby sets the tries to 0, and CreateRoom still makes its one request, since the count is only consulted on failure, and leaves -1. A failure then goes straight to the error. The present single attempt still happens, and only the feedback is new. With a negative setting the result is the same. The comparison is strictly greater than zero, so a negative count never retries.

Some things do not change. EnterFromLobby, JoinRandomRoom's filter, the room options in CreateRoom and the room name format stay as they are. StroeGameProgress runs again on each restart, which is harmless because the profile has not changed in between. MasterID is still set to PlayerName before each creation, as now. No property key, room option or message sent to Photon changes, so rooms made by older clients and listed in the lobby are unaffected.

One edge case is the lobby state changing between attempts. If the player leaves the quick game screen while a retry is pending and PLobby.MyLoobyState is no longer QuickGame, EnterFromLobby just does whatever the new state asks, such as showing the room browser, as it would after any ConnectToLobby. That is acceptable. The remaining tries are refilled on the next ConnectToLobby anyway.

A test should pin these behaviours down. With Photon answering every create with a failure and every random join with no room, the number of CreateRoom requests after one ConnectToLobby in the QuickGame state should equal TryConnectionsToRoom, and exactly one join error should follow. A create failure that arrives without our CreateRoom having run should trigger neither a restart nor an alert. A failure after StopConnecting should do nothing. A successful join on the second attempt should load the level once and show no alert.

I also keep the comment on CreateRoom honest by noting that each call uses one of the quick game's tries, and I document the two new fields where the other private state lives. Nothing else in the class needs to know about the count.

@@ -101,6 +101,10 @@
 	bool connecting;
 	/// <summary>Set when a match is left, until the lobby scene is up again.</summary>
 	bool backFromMatch;
+	/// <summary>Between CreateRoom and Photon's answer to it, so only this object's own room creations are retried.</summary>
+	bool creatingRoom;
+	/// <summary>Room creations a quick game may still make; a failed one starts the quick game over while some are left.</summary>
+	int quickGameTriesLeft;
 
 	void Awake()
 	{
@@ -136,6 +140,7 @@
 	public void ConnectToLobby()
 	{
 		connecting = true;
+		quickGameTriesLeft = TryConnectionsToRoom;
 		if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
 			Connect();
 	}
@@ -150,10 +155,12 @@
 			PhotonNetwork.ConnectUsingSettings(VersionCode.ToString());
 	}
 
-	/// <summary>Drops the pending step; the caller disconnects.</summary>
+	/// <summary>Drops the pending step and any retry of a quick game; the caller disconnects.</summary>
 	public void StopConnecting()
 	{
 		connecting = false;
+		creatingRoom = false;
+		quickGameTriesLeft = 0;
 	}
 
 	void EnterFromLobby()
@@ -177,9 +184,14 @@
 		CreateRoom();
 	}
 
-	/// <summary>Creates a room of GameMode on GameMap, with this player as its master.</summary>
+	/// <summary>
+	/// Creates a room of GameMode on GameMap, with this player as its master. Each call uses one
+	/// of the quick game's tries.
+	/// </summary>
 	void CreateRoom()
 	{
+		creatingRoom = true;
+		quickGameTriesLeft--;
 		MasterID = PlayerName;
 		RoomOptions options = new RoomOptions();
 		options.MaxPlayers = MaxPlayersInRoom;
@@ -188,7 +200,30 @@
 		PhotonNetwork.CreateRoom(PlayerName + " " + Random.Range(100, 1000), options, TypedLobby.Default);
 	}
 
+	/// <summary>
+	/// A failed creation of this object's room starts the quick game over, joining first since another
+	/// player may have opened a room of the mode meanwhile, until its tries are used up.
+	/// </summary>
+	void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+	{
+		if (!creatingRoom)
+			return;
+		creatingRoom = false;
+		if (quickGameTriesLeft > 0)
+		{
+			connecting = true;
+			return;
+		}
+		ShowJoinError();
+	}
+
 	void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+	{
+		ShowJoinError();
+	}
+
+	/// <summary>Tells the player the match could not be entered and shows the room list again.</summary>
+	void ShowJoinError()
 	{
 		ErrorConnection = true;
 		if (PLobby.Instance)
@@ -200,6 +235,7 @@
 	/// <summary>Takes the room's settings and loads the match.</summary>
 	void OnJoinedRoom()
 	{
+		creatingRoom = false;
 		Hashtable p = PhotonNetwork.room.customProperties;
 		GameMode = p["type"] as string ?? GameMode;
 		GameMap = p["map"] as string ?? GameMap;
